The VAT codes page repeats itself where it describes its fields. The name, rate and label keys are spelled out separately for the list columns and for the entry editors, and the name key again in the sort order. The two text editors are set up by near-identical lines, and adding a code mixes percent conversion and emptying the entry row with creating and selecting. A change to a field therefore has to be made in several places, and a missed one is easy to overlook. Tidy this up so each of these facts is stated once, with no change in what the page shows, stores or selects.

The page deals with three properties of a VAT code, and it spells their keys as literals wherever it needs them. "Name", "Rate" and "Label" each go to AddColumn and again to AddField, and "Name" turns up a third time inside the sort clause given to LoadQuery. Nothing ties these strings together. If the property behind the label were renamed and only the column call adjusted, the compiler would accept the file and the mismatch would probably appear only when the page is used.

The editors show the same habit on a smaller scale. tbName and tbLabel are both a WinfraTextEditor with a Name and a Size, and they differ only in the name and in the width, 140 against 60. The height of 20 is written in both. The numeric editor is a different case: it has a format string, a numeric type and the Nullable setting, and there is only one of it. A helper for that would have a single caller and a long parameter list, so I leave its declaration alone.

OnNew is where the reading suffers most. It converts the typed percentage to a fraction, creates the code, blanks three editors, reloads the list and selects the new row. Its summary talks only about the rate, while a comment in the body says again that the rate is typed in percent. What the method is for, adding a code and leaving it selected, has to be pieced together from the statements.

So I give the three keys private constants and use them for the columns, the editors and the sort order. A private static method builds the text editors from a name and a width. The conversion becomes a small read-only property, EnteredRate, which takes over the explanation of percent and fraction, and the blanking moves into ClearEntryRow. OnNew is then left with creating, clearing, reloading and selecting, and its summary can say just that.

The constructor tempts me to go further and add each column together with its editor through one call per property. That would interleave AddColumn and AddField, whereas today all three columns come before all three fields. The base class probably lays things out as the calls arrive, and I would have to check whether it tolerates another order. Constants remove the repeated spelling without raising that question, so the sequence of calls stays exactly as it is. The rate column also keeps its own format, which does not fit a uniform helper anyway.

The arithmetic has to come out the same. With 21 in the rate editor, the present code evaluates Convert.ToDecimal(numRate.Value) / 100 in the argument list and passes 0.21 to CreateNew; the new code passes EnteredRate, which evaluates the same expression and also gives 0.21. With a blank editor the value is null, Convert.ToDecimal turns it into 0, and 0 divided by 100 is 0 both before and after. For the sort order, joining "Order By {", the constant "Name" and "}" gives "Order By {Name}", the very string that LoadQuery receives today.

Timing matters more than the arithmetic. EnteredRate reads the editor each time it is asked, so it must be used before the row is emptied; read afterwards it would give 0. In OnNew it stands between tbName.Text and tbLabel.Text in the call to CreateNew, so the three editors are read in the same order as now and all before ClearEntryRow runs. If CreateNew throws, for instance because the controller rejects the input, the clearing is still not reached and the user keeps what was typed.

The static helper is safe in the field initializers, because an initializer may call a static method but not an instance one. It sets Name and then Size, as the present initializers do, so both text editors come out with the names and dimensions they have today. Everything I add is private. The settings page creates this control through its parameterless constructor, and the settings tests open it by type, and neither has to change.

A test for this should pin the whole round trip of adding a code. Enter a name, 21 and a label, trigger the add, and check that the stored rate is 0.21, that the new code is the selected one, and that all three editors are empty. A second case with a blank rate should store 0, since that depends on null passing through the conversion. A check that the list is still ordered by name would cover the assembled sort clause.

@@ -19,24 +19,37 @@
     /// </summary>
     public class VatCodesControl : GridListControlBase, IVatCodesView
     {
-        private readonly WinfraTextEditor tbName = new WinfraTextEditor { Name = "tbName", Size = new Size(140, 20) };
+        // The properties of a VAT code, as the columns, the editors and the sort order name them.
+        private const string NameProperty = "Name";
+        private const string RateProperty = "Rate";
+        private const string LabelProperty = "Label";
+
+        private readonly WinfraTextEditor tbName = CreateTextEditor("tbName", 140);
         /// <summary>
         /// Nullable, so the rate editor can be blank; the value it holds is in percent.
         /// </summary>
         private readonly WinfraNumericEditor numRate = new WinfraNumericEditor { FormatString = "0.##", Name = "numRate", NumericType = NumericType.Decimal, Nullable = true, Size = new Size(50, 20) };
-        private readonly WinfraTextEditor tbLabel = new WinfraTextEditor { Name = "tbLabel", Size = new Size(60, 20) };
+        private readonly WinfraTextEditor tbLabel = CreateTextEditor("tbLabel", 60);
 
         public VatCodesControl()
             : base(typeof(VatCode), "VatCodes", false)
         {
-            AddColumn("Name", 201, Dialogs.Name);
+            AddColumn(NameProperty, 201, Dialogs.Name);
             // The percent sign in the format multiplies by 100, so a stored 0.21 shows as 21 %.
-            AddColumn("Rate", 80, Dialogs.Rate, typeof(decimal)).Format = "0.## %";
-            AddColumn("Label", 80, Dialogs.Label);
-            AddField("Name", tbName);
-            AddField("Rate", numRate);
-            AddField("Label", tbLabel);
+            AddColumn(RateProperty, 80, Dialogs.Rate, typeof(decimal)).Format = "0.## %";
+            AddColumn(LabelProperty, 80, Dialogs.Label);
+            AddField(NameProperty, tbName);
+            AddField(RateProperty, numRate);
+            AddField(LabelProperty, tbLabel);
             EndLayout("VatCodesControl", 520, 300);
+        }
+
+        /// <summary>
+        /// Creates a text editor for the entry row; the text editors differ only in name and width.
+        /// </summary>
+        private static WinfraTextEditor CreateTextEditor(string name, int width)
+        {
+            return new WinfraTextEditor { Name = name, Size = new Size(width, 20) };
         }
 
         protected override Alrato.Ff.App.Logic.ControlControllerBase CreateController()
@@ -51,7 +64,7 @@
 
         public void LoadVatCodes(string query)
         {
-            LoadQuery(query, "Order By {Name}");
+            LoadQuery(query, "Order By {" + NameProperty + "}");
         }
 
         public VatCode SelectedVatCode
@@ -60,14 +73,21 @@
         }
 
         /// <summary>
-        /// Typing 21 passes 0.21; a blank rate reaches Convert.ToDecimal as null and passes 0.
+        /// The rate is typed in percent; the code keeps it as a fraction, so typing 21 gives 0.21.
+        /// A blank rate reaches Convert.ToDecimal as null and gives 0.
+        /// </summary>
+        private decimal EnteredRate
+        {
+            get { return Convert.ToDecimal(numRate.Value) / 100; }
+        }
+
+        /// <summary>
+        /// Creates a code from the entry row, empties the row and selects the new code.
         /// </summary>
         protected override void OnNew()
         {
-            // The rate is typed in percent; the code keeps it as a fraction.
-            VatCode vatCode = Controller.CreateNew(tbName.Text, Convert.ToDecimal(numRate.Value) / 100, tbLabel.Text);
-            tbName.Text = tbLabel.Text = string.Empty;
-            numRate.Value = null;
+            VatCode vatCode = Controller.CreateNew(tbName.Text, EnteredRate, tbLabel.Text);
+            ClearEntryRow();
             // Reloading first puts the new code among the rows, so SelectObject can find it.
             Reload();
             SelectObject(vatCode);
@@ -78,5 +98,14 @@
             // A mapping may still use the code.
             RunToolAndReload(delegate { Controller.OnToolClick(key); });
         }
+
+        /// <summary>
+        /// Empties the three editors; the rate becomes blank, not 0.
+        /// </summary>
+        private void ClearEntryRow()
+        {
+            tbName.Text = tbLabel.Text = string.Empty;
+            numRate.Value = null;
+        }
     }
 }
